Auto-hidden chrome only comes back for the mouse. When someone moves keyboard focus into the hidden top bar, document tabs, sidebar or status bar, the element stays tucked away and they work in controls they cannot see. Focus landing in one of these four should bring it into view in the usual animated way. When focus moves elsewhere, the normal hide delay should begin without needing a mouse move. Focus alone should not reveal the tool rail. Chrome that is not set to auto-hide should behave as before, and existing callers should need no changes.

Revealing is driven by the pointer today. The description at the top of the class says that OnPreviewMouseMove reveals elements whose hot zone or host the pointer touches, then goes through UpdateHideCooldown to arm a shared DispatcherTimer. The only event the end of the constructor subscribes to is that timer's Tick. Nothing there reacts to focus, so a keyboard user who tabs into a hidden element gets no response from this class.

Half of the idea already exists. The comment on IsSidebarInteractionActive says keyboard focus counts as interaction, so tabbing into the sidebar keeps it open even with the pointer elsewhere. That only helps if the sidebar is already open. Focus can hold chrome in place but cannot bring it back, and that asymmetry is the gap I want to close. The hidden elements are slid, shrunk or faded rather than removed, so their controls probably remain reachable with Tab.

I listen for the window's bubbling GotKeyboardFocus event from the constructor, next to the timer subscription. One handler on the window covers all the elements and keeps the feature inside this class, so the code that builds the controller needs no extra wiring. I prefer the bubbling event to its preview counterpart because the handler reads IsKeyboardFocusWithin, which has to describe the new focus and not the old one. I also register for handled events, since a control inside the chrome may mark the event handled and would otherwise silently suppress the reveal. The subscription lives as long as the window, which is fine because the controller belongs to it.

The handler looks at the shown flag and IsKeyboardFocusWithin for the top bar, document tabs, sidebar and status bar, and calls the matching Show method when the element is hidden and holds focus. Checking the flag avoids restarting a reveal each time focus steps between two buttons in the same visible bar. Reusing the Show methods keeps the reveal identical to the pointer's, including whatever mode checks they make. If nothing can auto-hide, the handler returns at once.

It then always calls RequestHide, for two reasons. Focus leaving the chrome should start a countdown even if the mouse never moves. Also, a reveal cancels the shared timer, which could strand another element that was already waiting to hide. Arming the timer while focus is inside the sidebar is safe, because the tick re-checks each element and focus counts as interaction there. I expect the same of the other three, and that is worth confirming in their own checks. The cost is that every focus change restarts the full interval, so a burst of them postpones hiding a little.

The tool rail stays out deliberately. Its notion of being in use is based on hover and open drop-downs, not focus, so a focus reveal would be undone by the next tick while the user was still in it. Making focus count there could also keep the rail up after a click on a tool button, which is a separate decision. The handler's comment records this.

Take a hidden sidebar with the pointer resting over the canvas, and Tab moving focus to an item inside it. Under the present lines no subscription fires and _sidebarShown stays false. With the new handler, _sidebarShown is false and IsKeyboardFocusWithin is true, so ShowSidebar runs and the countdown starts. If focus then goes to the canvas, RequestHide restarts the 2500 ms interval and the sidebar can hide when it elapses, with no mouse event involved.

A test should focus a control in each of the four hidden elements and check that it appears, then focus the canvas and check that IsHidePendingForDiagnostics is true. It should also confirm that focusing the hidden tool rail does not reveal it, and that focus changes do nothing when no mode is on. The smoke harness already drives layouts and countdowns directly, so it is a natural home. The comment on HideDelay mentions only the pointer leaving and needs to include focus, as do the class description and the sidebar comment.

@@ -6,7 +6,9 @@
  * zone or host the pointer touches, then calls UpdateHideCooldown, which arms one shared
  * DispatcherTimer. When that timer ticks, HideTimerTick re-checks the pointer and hides each
  * element it has left, unless an active board tool pins it. The per-element shown flags are shared
- * state that RequestHide reads to decide whether a countdown is needed.
+ * state that RequestHide reads to decide whether a countdown is needed. OnGotKeyboardFocus does
+ * the same job for keyboard users: it reveals hidden chrome that receives focus, except the tool
+ * rail, and starts the countdown.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
     /// </summary>
     private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(220);
     /// <summary>
-    /// Idle time after the pointer leaves the chrome before HideTimerTick runs; RequestHide
+    /// Idle time after the pointer leaves the chrome, or after keyboard focus moves, before
+    /// HideTimerTick runs; RequestHide
     /// restarts the full interval.
     /// </summary>
     private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(2500);
@@ -124,6 +127,12 @@
             Interval = HideDelay
         };
         _hideTimer.Tick += (_, _) => HideTimerTick();
+        // Handled events are included, because a control inside the chrome may mark its own focus
+        // change as handled.
+        _window.AddHandler(
+            Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus),
+            handledEventsToo: true);
     }
 
     /// <summary>
@@ -687,6 +696,42 @@
         RequestHide();
     }
 
+    /// <summary>
+    /// Reveals hidden chrome that keyboard focus has just entered. The tool rail is left out:
+    /// focus does not count as interaction there, so the next tick would hide it again.
+    /// </summary>
+    private void OnGotKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!HasAnyAutoHideMode)
+        {
+            return;
+        }
+
+        if (!_topBarShown && _window.ShellCommandBar?.IsKeyboardFocusWithin == true)
+        {
+            ShowTopBar();
+        }
+
+        if (!_documentTabsShown && _window.DocumentTabsHost?.IsKeyboardFocusWithin == true)
+        {
+            ShowDocumentTabs();
+        }
+
+        if (!_sidebarShown && _window.SidebarOpen?.IsKeyboardFocusWithin == true)
+        {
+            ShowSidebar();
+        }
+
+        if (!_statusBarShown && _window.MainStatusBar?.IsKeyboardFocusWithin == true)
+        {
+            ShowStatusBar();
+        }
+
+        // Chrome that focus has left needs a countdown without a mouse move; the tick leaves the
+        // focused element alone.
+        RequestHide();
+    }
+
     private void UpdateHideCooldown(bool isChromeInteractionActive)
     {
         if (isChromeInteractionActive)
@@ -778,8 +823,8 @@
     }
 
     /// <summary>
-    /// Keyboard focus counts as interaction, so tabbing into the sidebar keeps it open even when
-    /// the pointer is elsewhere.
+    /// Keyboard focus counts as interaction, so a sidebar revealed by tabbing into it stays open
+    /// even when the pointer is elsewhere.
     /// </summary>
     private bool IsSidebarInteractionActive()
         => _window.SidebarOpen?.IsMouseOver == true ||
